The paging and row-navigation command texts for crime victims attachment types always run the one procedure held in SysDataSP. That setting is static, so a screen or report that needs a different procedure for one listing has to switch it for everybody, and any other request building a command meanwhile picks up the wrong name. Let a caller of ALL, RowFirst, RowLast, RowPrevious or RowNext optionally name the procedure for that one command, leaving the shared setting untouched. Calls that name none, or give a blank name, must produce exactly the text they produce today.

ALL, RowFirst, RowLast, RowPrevious and RowNext each return command text and run nothing. All five open the same way: the word exec, the value of SysDataSP, the user id and session id of the current session in quotes, and then the search text after it has gone through valNull. Only the tail differs, with ALL adding @SQLPage and @SQLPageSize and each of the others adding one find parameter that carries the id.

The weak point is where the procedure name comes from. SysDataSP is a static property with a public setter, and its own comment says that one name serves every instance. None of the five methods takes a procedure name, so a caller who wants the same paging against another procedure has a single lever: assign SysDataSP, build the text, and assign the old value back.

In a web application that lever is unsafe in the plain sense of being wrong under load. Two requests can overlap, and whichever one calls ALL between the assignment and the restoration gets text for a procedure it never asked for. If the code in between throws and the restoration is not in a finally block, the wrong name stays until something sets it again. The choice belongs to one call, but today it can only be made for the whole process.

So I give each of the five methods a last optional parameter, dataSP, with an empty string as its default, which is how search already expresses "nothing given". When dataSP is null, empty or only white space, the name comes from SysDataSP as before. Otherwise the given name takes its place in that one returned string, and SysDataSP is only read, never written.

I consider making SysDataSP an instance or per-thread property and decide against it. The five builders are static, so an instance property has nothing to hang on, and a per-thread value can go astray around async code, since a continuation may resume on another thread. It would also change what existing assignments to SysDataSP mean. An argument is visible at the call and gone once the call returns.

Because the choice between the two names would otherwise be written five times, I put the common opening into one private method, BuildExecPrefix, which takes the search text and dataSP. It reads the name first, then the user id, then the session id, then passes the search text to valNull, which is the order the present expressions follow. Each public method keeps only its own tail, so the five cannot drift apart on what a blank name means.

Take ALL with search "abc", page 2 and size 25, while SysDataSP is "dbo.spTypes", the user id is 3 and the session id is s1. The present lines give exec dbo.spTypes '3','s1',@search= followed by whatever valNull makes of abc, and then ,@SQLPage=2,@SQLPageSize=25. The new lines give the same characters for the same call. With "dbo.spTypesReport" as the fourth argument, only the name after exec differs, and a second plain call straight afterwards is back to dbo.spTypes.

Navigation behaves alike. RowNext(7, "abc") ends in ,@findNext=7 both before and after, with the name from SysDataSP. RowNext(7, "abc", "dbo.spTypesReport") also ends in ,@findNext=7 but opens with exec dbo.spTypesReport. Today that text can only be had by changing SysDataSP first, which would also alter every other command built in the meantime.

Existing callers matter here. The currency partial calls ALL with criteria, page number and page size by position, and in one case joins an order-by string directly onto the result. Putting dataSP last keeps the positional calls compiling with the same meaning, and the page size has to remain the very end of the text so that the joined string still lands where it does now. For that reason nothing of the new option goes into the tail.

There are limits I want stated in the comments and not hidden. The named procedure has to accept the same parameters, because the methods go on writing @search and the paging or find parameters whatever the name is. The name is also placed in the text as given, just as SysDataSP is, so it should be one the program itself chooses. I do not trim it or check that it exists; a wrong name probably surfaces as a database error when the text is run, as a wrong SysDataSP would. And if SysDataSP is unset and no name is passed, the text still has nothing after exec, the same as now.

A few comments would become false and need to move with the code. The header says the text is for the procedure named in SysDataSP, and the comment on SysDataSP says that each command builder inserts it right after exec; both now have to describe it as the default. The remark in ALL that the search text goes through valNull belongs with the shared opening. The remark in RowFirst, that the four navigation methods share a prefix and differ only in the parameter carrying id, is still right and stays.

A test should fix SysDataSP to a known name and check each of the five methods four ways: without dataSP, with null, with a blank string and with another name. The first three must be equal to each other, and the fourth must differ only in the name after exec. It should also assert that SysDataSP holds its old value after a call with another name, and that ALL still ends in the page size. Since the session ids come from GetSessionValue, the test probably needs a session in place, or it can compare whole strings with each other without spelling out the ids.

@@ -2,8 +2,9 @@
  * Maps a row of dbo.tbCrimeVictimsAttachmentType and gives several ways to turn it into text.
  * ToString, ToStringJson and ToStringUrl are all rewrites of the query string that
  * ToStringUrlParameters builds. The static ALL and Row* methods do not run anything. They return
- * "exec" command text for the procedure named in the static SysDataSP, which all instances share,
- * passing the current session's user and session ids first. CrimeVictimsAttachmentAttachmentTypes
+ * "exec" command text for the procedure the caller names in dataSP or, when none is named, for the
+ * one in the static SysDataSP, which all instances share. The current session's user and session
+ * ids are passed first. CrimeVictimsAttachmentAttachmentTypes
  * loads the attachment rows whose AttachmentTypeFK equals this row's EntryID.
  */
 using System;
@@ -103,34 +104,67 @@
         }
 
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// <summary>
+        /// Builds the opening that every command text shares: the procedure, the current session's
+        /// user and session ids, and the search text, which goes through valNull. A blank dataSP
+        /// means SysDataSP. The name is written as given, so it must be one the program itself
+        /// chooses.
+        /// </summary>
+        private static string BuildExecPrefix(string search, string dataSP)
+        {
+            string procedure = string.IsNullOrWhiteSpace(dataSP) ? SysDataSP : dataSP;
+            return "exec " + procedure + " '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "','" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "',@search=" + ErpWeb.Services.MyCode.Utils.valNull(search);
+        }
+
+        /// <summary>
+        /// Command text for one page of rows. dataSP names the procedure for this text only and
+        /// leaves SysDataSP as it is; blank means SysDataSP. The named procedure must accept the
+        /// same parameters.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string dataSP = "")
         {
             // Page number and size use invariant culture, e.g. page 2 of 25 appends
-            // ",@SQLPage=2,@SQLPageSize=25". The search text goes through valNull.
-            return "exec " + SysDataSP + " '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "','" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "',@search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ",@SQLPage=" + pageNo.ToString(CultureInfo.InvariantCulture) + ",@SQLPageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
+            // ",@SQLPage=2,@SQLPageSize=25". They stay last, as callers may append to the text.
+            return BuildExecPrefix(search, dataSP) + ",@SQLPage=" + pageNo.ToString(CultureInfo.InvariantCulture) + ",@SQLPageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
         }
 
-        public static string RowFirst(int id, string search = "")
+        /// <summary>
+        /// Command text that carries id in @findFirst. dataSP names the procedure for this text
+        /// only; blank means SysDataSP.
+        /// </summary>
+        public static string RowFirst(int id, string search = "", string dataSP = "")
         {
             // RowFirst, RowLast, RowPrevious and RowNext share the same prefix and differ only in
             // the named parameter that carries id: @findFirst, @findLast, @findPrevious or
             // @findNext.
-            return "exec " + SysDataSP + " '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "','" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "',@search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ",@findFirst=" + id.ToString(CultureInfo.InvariantCulture);
+            return BuildExecPrefix(search, dataSP) + ",@findFirst=" + id.ToString(CultureInfo.InvariantCulture);
         }
 
-        public static string RowLast(int id, string search = "")
+        /// <summary>
+        /// Command text that carries id in @findLast. dataSP names the procedure for this text
+        /// only; blank means SysDataSP.
+        /// </summary>
+        public static string RowLast(int id, string search = "", string dataSP = "")
         {
-            return "exec " + SysDataSP + " '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "','" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "',@search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ",@findLast=" + id.ToString(CultureInfo.InvariantCulture);
+            return BuildExecPrefix(search, dataSP) + ",@findLast=" + id.ToString(CultureInfo.InvariantCulture);
         }
 
-        public static string RowPrevious(int id, string search = "")
+        /// <summary>
+        /// Command text that carries id in @findPrevious. dataSP names the procedure for this text
+        /// only; blank means SysDataSP.
+        /// </summary>
+        public static string RowPrevious(int id, string search = "", string dataSP = "")
         {
-            return "exec " + SysDataSP + " '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "','" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "',@search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ",@findPrevious=" + id.ToString(CultureInfo.InvariantCulture);
+            return BuildExecPrefix(search, dataSP) + ",@findPrevious=" + id.ToString(CultureInfo.InvariantCulture);
         }
 
-        public static string RowNext(int id, string search = "")
+        /// <summary>
+        /// Command text that carries id in @findNext. dataSP names the procedure for this text
+        /// only; blank means SysDataSP.
+        /// </summary>
+        public static string RowNext(int id, string search = "", string dataSP = "")
         {
-            return "exec " + SysDataSP + " '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "','" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "',@search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ",@findNext=" + id.ToString(CultureInfo.InvariantCulture);
+            return BuildExecPrefix(search, dataSP) + ",@findNext=" + id.ToString(CultureInfo.InvariantCulture);
         }
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
@@ -139,8 +173,10 @@
         public bool IsDeleted { get; set; }
         public bool IsRequired { get; set; }
         /// <summary>
-        /// Static, so one procedure name serves every instance. Each command builder inserts it
-        /// right after "exec ".
+        /// Static, so one default procedure name serves every instance. Each command builder
+        /// inserts it right after "exec " unless its caller names another procedure in dataSP.
+        /// To use a different procedure for a single command, pass dataSP; setting this property
+        /// changes the default for everyone.
         /// </summary>
         public static string SysDataSP { get; set; }
         public long SysRowVersion { get; set; }
